Opening a project that contains a Function Block Diagram sheet and saving it again loses the diagram. The sheet ignores the XML it is asked to parse, and the XML it then writes has nothing in it, with no error to warn the user.

A sheet that is read and written back should give out the same diagram elements, in the same order, however many times it is written. Reading again should replace what was read before. A sheet that never read anything should still write nothing extra, and reading from a missing element should stay harmless.

The fault is in how the two halves of the XML handling fit together. ParseXml has an empty body, so whatever element it receives is dropped. AppendXml only walks codeBody and lets each object write itself into source. Nothing that was read ever reaches that list, so the write side has nothing to say about a diagram that came from a file.

The failure is silent, which is what makes it serious. Neither method throws, so an owner that loads a project and saves it sees two calls that succeed. The programming factories create these sheets with a plain parameterless constructor, and a loaded project then probably goes through ParseXml and later AppendXml. The user's drawing disappears on the first save, and the file on disk is the only copy.

Take a source element with two children, a block with localId 1 and an inVariable with localId 2. Today ParseXml does nothing with them, and AppendXml on a fresh element leaves that element empty. With the new lines ParseXml stores two copies, and AppendXml on a fresh element adds the block and then the inVariable, attributes and nested content included. A sheet on which ParseXml was never called has no stored elements and no objects, so a fresh element stays empty, as it does now.

The complete answer would be to turn each element into the right IFBDObject. I am not doing that here, because it needs a mapping from element names to object classes plus parsing in each of them, and any element the mapping missed would still be lost. Keeping the elements as they are protects the data without having to understand it. It also stays useful later: once real objects are built for some elements, the remainder can go on being carried this way.

The stored form is a list of XElement copies beside codeBody. I considered holding on to the source element itself, but the document it sits in belongs to the caller, who may change or detach parts of it after loading. A copy taken at parse time fixes the content to what was read, and it also avoids keeping the whole loaded document alive through parent links.

Copying on the way out matters just as much, and for a less obvious reason. XElement.Add clones an element that already has a parent, but attaches a parentless one directly. The stored copies have no parent, so without another copy the first write would put the sheet's own nodes into the caller's document, and later edits to that document would change what the sheet writes next. Making a new XElement for each write keeps every result independent, so two writes into two fresh elements give equal content.

ParseXml replaces the stored list instead of adding to it. If a sheet reads a one-element body and then a two-element body, it holds only the latter two. Accumulating would duplicate the diagram whenever an owner reloads a sheet. A null source needs care too: the present empty body accepts it quietly, and an owner that looks up an optional child element could well pass one. I keep that harmless and treat it as a body with no elements, which also clears anything read earlier.

On order, the objects in codeBody still go first in list order, and the stored elements follow in document order. With no objects present, the result has exactly the order that was read. Only child elements are carried. Attributes on the source element itself are left alone, since source is passed in and its attributes are probably the owner's to write. Comments and loose text between elements are not carried either, as they are not diagram elements.

One assumption still has to be checked with the owner of the sheet: that the element given to ParseXml stands at the same level as the one given to AppendXml. If the owner reads from a wider element that also holds children it writes itself, those would come out twice. The present contract, in which objects write straight into source, suggests the levels match, but a load and save of a real project should confirm it.

Tests should pin down the round trip first: parse an element with two differently named children, write into an empty element, and compare the children in order with XNode.DeepEquals. A second write into another empty element should match, even after the first result has been modified. Modifying the parsed source after ParseXml should not affect the output. Parsing twice should yield only the later content, parsing null should not throw and should leave nothing to write, and a sheet that never parsed should leave an empty element empty. The comments that describe an empty list as leaving source unchanged also have to be put right, because that is no longer the whole story.

@@ -1,13 +1,16 @@
 /*
  * Represents a Function Block Diagram worksheet as a list of diagram objects and turns them into
  * XML. AppendXml hands the same source element to each object in list order, so each object writes
- * its own XML into that element. The class is exported through MEF with a NonShared policy, so
- * each import gets a new instance and no other importer shares its list. CodeLanguage is always
+ * its own XML into that element. ParseXml builds no diagram objects: it keeps copies of the
+ * elements it is given, and AppendXml writes them back after the objects, so a diagram that is
+ * only opened and saved is not lost. The class is exported through MEF with a NonShared policy, so
+ * each import gets a new instance and no other importer shares its lists. CodeLanguage is always
  * FBD. The ProjectModified subscribers stay attached until CleanProjectModifiedEvent removes them.
  */
 using SolsaVel.Common.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using PelreLin.DranoVel.Programming.Utility;
 using PelreLin.DranoVel.Programming.Utility.EventArg;
@@ -29,6 +32,12 @@
         /// Diagram objects of the sheet, in the order AppendXml writes them into the XML.
         /// </summary>
         List<IFBDObject> codeBody = new List<IFBDObject>();
+
+        /// <summary>
+        /// Copies of the elements last read by ParseXml, in document order. They have no parent and
+        /// are never handed out, so changes to the loaded or the saved document do not reach them.
+        /// </summary>
+        List<XElement> preservedElements = new List<XElement>();
 
         /// <summary>
         /// Backs CodeLanguage and is never reassigned in this class, so the sheet always reports
@@ -76,17 +85,42 @@
         /// <param name="source"></param>
         public void AppendXml(XElement source)
         {   
-            // Each object adds its own XML to source in list order, so an empty list leaves source
-            // unchanged.
+            // Each object adds its own XML to source in list order.
             foreach(var item in codeBody )
             {
                 item.AppendXml(source);
             }
+
+            // The elements read by ParseXml follow in document order. Add attaches an element
+            // without a parent directly instead of cloning it, so a new copy is made for every
+            // write; otherwise the written document would share nodes with this sheet.
+            // A sheet with no objects and no read elements leaves source unchanged.
+            foreach (var element in preservedElements)
+            {
+                source.Add(new XElement(element));
+            }
             
         }
 
+        /// <summary>
+        /// Keeps the child elements of source so that AppendXml can write them back unchanged.
+        /// Each call replaces what an earlier call has read.
+        /// </summary>
+        /// <param name="source">
+        /// Element that holds the diagram. Null counts as a diagram without elements.
+        /// </param>
         public void ParseXml(XElement source)
         {
+            if (source == null)
+            {
+                preservedElements = new List<XElement>();
+                return;
+            }
+
+            // Copies are taken because source belongs to the caller, who may change it later.
+            preservedElements = source.Elements()
+                .Select(element => new XElement(element))
+                .ToList();
            
         }
 
